The Bubbles scene always builds exactly three bubbles at fixed spots, so there is no way to make the minigame easier or harder, or to try it with a different number of bubbles. I'd like a public setting for how many bubbles the scene lays out, defaulting to today's three. The row should stay centred and inside the view, and counts that cannot fit should be rejected clearly.

Today Bubbles runs a loop from 1 to 3. Each bubble gets the x position 3i − 6, which is −3, 0 and 3, and a 1.5-wide box. Both the count and the centring are baked into that formula. Changing the count means editing the loop bound and working out a new offset by hand. The scene is otherwise generic: every bubble is named BubbleN and tagged "Bubble". So BubbleTracker probably finds them by tag and would cope with any count, and only this builder stands in the way.

I want a public static BubbleCount next to BuildList, defaulting to 3, which tests or a menu can set before the scene loads. The x position becomes spacing·(i − (n + 1)/2), which centres the row on 0 for any n. I considered simply keeping the 3-unit gap and letting n grow. But the view is Screen.width / Camera.pixelsPerUnit wide, about 17.8 units at 960/54, so with that gap a seventh bubble would already run off the edge. Instead the spacing is the smaller of 3 and the view width less one box width, divided by n − 1. Up to six bubbles keep today's 3-unit gap. Larger counts squeeze together so the outer boxes stay inside the view.

Squeezing has a floor. Below 1.5 units, neighbouring 1.5-wide boxes would overlap. Engine.Touch treats boxes as touching only when the centre gap is strictly less than half their summed sizes, so a gap of exactly 1.5 is still safe. When the spacing would fall below 1.5, Bubbles throws an ArgumentOutOfRangeException naming BubbleCount. I throw instead of silently clamping so a caller who asks for too many bubbles learns it at load rather than getting fewer than requested. A count below 1 is rejected the same way. A count of 1 skips the division and places the single bubble at 0.

Worked through: with the default of 3, the spacing is min(3, (17.8 − 1.5) / 2 ≈ 8.1) = 3. The bubbles land at 3·(1 − 2) = −3, then 0 and 3, exactly as now, with the same names. With 7, the spacing is about 16.3 / 6 ≈ 2.71, so the outer bubbles sit near ±8.1 and their edges stay just inside the view. With 11 the gap is about 1.63 and still fits. With 12 it drops to about 1.48, and the scene refuses to build. The timer stays at 5 seconds whatever the count. Tuning it for large rows is a separate question.

The old comment describing 3i − 6 becomes false, so it gets replaced by one describing the centring formula and the default positions. Tests should pin several things. The default still yields Bubble1 to Bubble3 at −3, 0 and 3. A count of 1 yields one bubble at 0. Eleven bubbles build with no overlapping boxes. Twelve and zero both throw. Because the setting is static, a test that changes it must restore 3 afterwards so that later scenes are unaffected.

@@ -15,6 +15,13 @@
 		("Quickdraw", QuickdrawScene), ("Sniper", Sniper), ("Dodgeball", Dodgeball), ("Swipe", Swipe),
 		("TargetPractice", TargetPractice), ("Ignis", Ignis)
 	};
+
+	/// <summary>
+	/// How many bubbles the Bubbles scene lays out in its row. The default of 3 puts them at −3, 0
+	/// and 3. Larger counts squeeze the row to fit the view, and Bubbles refuses a count below 1
+	/// or one whose bubbles could not fit without overlapping.
+	/// </summary>
+	public static int BubbleCount = 3;
 
 	/// <summary>
 	/// The GameObject constructor adds the object to the engine's list, so it joins whatever scene
@@ -113,10 +120,16 @@
 	}
 
 	static void Bubbles() {
-		for(int i = 1; i <= 3; i++) {
-			// The x position 3i − 6 places the bubbles at −3, 0 and 3. At 3 units apart, their
-			// 1.5-wide boxes never overlap.
-			GameObject bubble = Art(Obj("Bubble" + i, 3 * i - 6, 0, "Bubble"), "bubble");
+		if(BubbleCount < 1) throw new System.ArgumentOutOfRangeException(nameof(BubbleCount), "The Bubbles scene needs at least one bubble.");
+		// The row keeps 3 units between centres while it fits the view, about 17.8 units wide,
+		// less one 1.5-wide box so the outer bubbles stay whole. More bubbles squeeze closer, down
+		// to 1.5, where neighbouring boxes meet without overlapping.
+		float spacing = BubbleCount == 1 ? 0 : System.Math.Min(3, (Screen.width / Camera.pixelsPerUnit - 1.5f) / (BubbleCount - 1));
+		if(BubbleCount > 1 && spacing < 1.5f) throw new System.ArgumentOutOfRangeException(nameof(BubbleCount), "Too many bubbles to fit the view.");
+		for(int i = 1; i <= BubbleCount; i++) {
+			// The x position spacing·(i − (n + 1)/2) centres the row on 0, so the default three
+			// bubbles sit at −3, 0 and 3.
+			GameObject bubble = Art(Obj("Bubble" + i, spacing * (i - (BubbleCount + 1) / 2f), 0, "Bubble"), "bubble");
 			bubble.AddComponent<Bubble>().poppedSprite = Blank("popped");
 			Box(bubble, 1.5f, 1.5f);
 		}
